The settings panel gives no hint whether anything on it still has to be saved. Both save buttons look and behave the same whether the player has just opened the panel, has moved a speed slider or recorded a key, or has already saved, so it is easy to leave and lose changes, or to save again for nothing. Make both save buttons clickable only while a key binding or a speed slider differs from what is stored. Opening the panel, saving and resetting should each leave them unclickable until the next change. Stored settings and their defaults must stay as they are.

The panel works on a copy of the settings. On entry it calls Init on the static hotKeyManager, fills each row's KeysDown from the maps and sets the three sliders from PlayerPrefs. What the player then does lives only in the rows, the sliders and that shared manager until a save writes it out. Nothing in the panel records what the stored state was, so it cannot say whether there is anything to save, and saveBtn and saveBtn2 only ever get a click listener.

The cost falls on the player. The return button simply calls Pop, and the next entry reloads everything, so an unsaved change vanishes without any earlier sign that it was unsaved. In the other direction, pressing save on an untouched panel goes through the whole routine and rewrites the same values. A button that is clickable only when it has work to do answers both cases, and Unity's Button already has a disabled look for it.

I consider asking on return instead, but that needs a question with its own text, and the texts here come by number from a language table that I would have to extend elsewhere. Reusing the save question there would also leave it unclear what declining does. Button state needs no new text and no new scene object, so it fits inside this class.

To compare, I need a baseline. For rows I keep a dictionary from HotKeyItem to the list of keys last loaded or saved. It has to be a separate copy: KeysDown is a mutable set owned by the row, and holding the same object as the baseline would make every comparison come out equal. For sliders I keep the last stored value next to the slider and its PlayerPrefs key.

The slider part is where the present shape gets in the way. The names KeySpeed, WheelSpeed and RationSpeed are written out in the reset, on entry and in the save, and the default 0.5f is repeated as well. Adding a baseline to each copy would triple the chance of missing one. A small SpeedSetting class with Load, Save and IsChanged keeps the key, the slider and the baseline together, and the three places then just go over the same array. The keys and the default are unchanged, so existing preferences still load.

The rows get the same treatment. The reset and OnEnter hold the same fill code, and both are moments when hotKeyManager should match the stored bindings: one right after SaveAllHotKeysToLocal, the other right after Init. A shared LoadRows can therefore fill the row and take the baseline in one step. The save is different, since it does not refill rows, so it refreshes the baseline from each row's KeysDown as it hands those keys to HotKeyManager.InstanceMain.

When to build the slider array matters. Awake looks natural, but the program also attaches this panel with AddComponent on a prefab, and in that route the slider fields are probably assigned after the component exists. An array built in Awake could then hold nulls for good. I build it on first use instead, which in practice is OnEnter or the first refresh, so the sliders are read no earlier than OnEnter reads them now.

The next question is how the buttons learn of a change. Sliders have change events, but a row writes its recorded keys straight to hotKeyManager with SetHotKey, and I know of no general notification from it that the panel could use. Extending HotKeyItem would widen the work to another class. UniRx is already in use here, so a per-frame subscription that runs only while the panel is active and enabled, tied to the component with AddTo, covers rows, sliders, saves and resets alike. It costs a few short comparisons and small allocations per frame while the panel is open, which I accept for a settings screen.

For keys I compare the sequence, not just the set. The save passes KeysDown on as it enumerates, and the row text joins keys in order, so the same two keys in another order may be stored differently. Treating that as a change can at worst leave the button clickable when the player thinks nothing differs; ignoring it could block a save that would have altered the stored value. I prefer the first mistake.

Take a stored KeySpeed of 0.5 and a player who drags that slider to 0.75. Today both save buttons are as clickable at 0.5 as at 0.75. With the baseline, Load leaves savedValue at 0.5, the comparison of 0.75 with 0.5 is true, and both buttons become clickable on the next refresh. Saving writes 0.75 under KeySpeed and moves savedValue to 0.75, so they go back to unclickable. Dragging back to exactly 0.5 before saving has the same effect without a write.

Now a row whose stored keys are LeftControl and S, with the player recording LeftControl and D. The baseline list still holds LeftControl, S while KeysDown holds LeftControl, D, so the buttons light up. If the player presses reset instead, the defaults are written first, LoadRows fills both the row and the baseline from them, and the sliders are set to 0.5 and saved, so nothing counts as unsaved afterwards.

Some edges deserve care. I take the slider baseline from slider.value after assignment, not from the raw preference, because a slider clamps to its range and an out-of-range preference would otherwise look like a change as soon as the panel opens. A row still recording may hold partial keys and so count as changed; saving at that moment remains possible, just as it is now. A row with no entry in HotKeyMaps is never filled, so it gets no baseline and does not affect the buttons. Such a row probably has nothing to store, but it is worth checking that every row in the prefab has a map.

The one visible difference beyond the look is that pressing save with nothing changed now does nothing, where before it went through the save again. That is the intent, and it loses nothing, since the values would be the same ones. Clicking return still leaves at once and still drops unsaved work; the panel just makes that state visible beforehand.

A test should open the panel with known preferences and expect both buttons to be unclickable after a frame, then move each slider in turn and change a row's KeysDown, expecting them to become clickable each time. It should confirm a save and a reset and expect them unclickable again, and check that the stored values under the three keys equal the slider values. Changing KeysDown in place, not by assigning a new set, is the case to pin down most firmly, because that is what a shared baseline would miss.

@@ -4,6 +4,7 @@
  * shared hotKeyManager, refills the rows from it and reads the sliders from PlayerPrefs. Rows
  * record into hotKeyManager. OnSave copies each row's KeysDown into HotKeyManager.InstanceMain and
  * saves them with the slider values, while reset restores all keys and sliders and saves at once.
+ * Both save buttons are clickable only while a row or a slider differs from what is stored.
  */
 using System;
 using TMPro;
@@ -36,10 +37,57 @@
     public static HotKeyItem currentHotKeyItem;
     List<HotKeyItem> hotKeyItems = new List<HotKeyItem>();
     /// <summary>
+    /// Keys each row had when it was last loaded or saved. Copies, as rows change KeysDown in place.
+    /// </summary>
+    private readonly Dictionary<HotKeyItem, List<KeyCode>> savedKeys = new Dictionary<HotKeyItem, List<KeyCode>>();
+    /// <summary>
     /// Static and created once, so every SettingPanel instance shares it; rows record into it,
     /// while OnSave writes to HotKeyManager.InstanceMain.
     /// </summary>
     public static readonly HotKeyManager hotKeyManager = new HotKeyManager();
+
+    private const float DefaultSpeed = 0.5f;
+    private SpeedSetting[] speedSettings;
+
+    // Built on first use and not in Awake, as the slider fields may be assigned after Awake when
+    // the panel is added from code.
+    private SpeedSetting[] SpeedSettings => speedSettings ?? (speedSettings = new[]
+    {
+        new SpeedSetting(keySpeedSlider, "KeySpeed"),
+        new SpeedSetting(wheelSpeedSlider, "WheelSpeed"),
+        new SpeedSetting(rationSpeedSlider, "RationSpeed")
+    });
+
+    /// <summary>
+    /// A speed slider with its PlayerPrefs key and the value it had when last loaded or saved.
+    /// </summary>
+    private class SpeedSetting
+    {
+        public readonly Slider slider;
+        private readonly string prefsKey;
+        private float savedValue;
+
+        public SpeedSetting(Slider slider, string prefsKey)
+        {
+            this.slider = slider;
+            this.prefsKey = prefsKey;
+        }
+
+        public bool IsChanged => slider.value != savedValue;
+
+        public void Load()
+        {
+            slider.value = PlayerPrefs.GetFloat(prefsKey, DefaultSpeed);
+            // Read back from the slider, which may have clamped the stored value.
+            savedValue = slider.value;
+        }
+
+        public void Save()
+        {
+            PlayerPrefs.SetFloat(prefsKey, slider.value);
+            savedValue = slider.value;
+        }
+    }
 
     private void Awake()
     {
@@ -75,6 +123,13 @@
 
         saveBtn.onClick.AddListener(OnSave);
         saveBtn2.onClick.AddListener(OnSave);
+        // Checked every frame, as rows change their keys without telling the panel.
+        Observable.EveryUpdate().Where(_ => isActiveAndEnabled).Subscribe(_ =>
+        {
+            bool unsaved = HasUnsavedChanges();
+            saveBtn.interactable = unsaved;
+            saveBtn2.interactable = unsaved;
+        }).AddTo(this);
 
         resetBtn.onClick.AddListener(() =>
         {
@@ -90,24 +145,14 @@
                 hotKeyManager.RestAllHotKeys();
                 hotKeyManager.SaveAllHotKeysToLocal();
                 HotKeyManager.InstanceMain.Init();
-                hotKeyItems.ForEach((x) =>
+                LoadRows();
+                // Sliders return to DefaultSpeed, which OnEnter also uses when no PlayerPrefs value
+                // is stored, and are saved at once like the keys.
+                foreach (var setting in SpeedSettings)
                 {
-                    hotKeyManager.HotKeyMaps.TryGetValue(x.hotKey, out var map);
-                    if (null != map)
-                    {
-                        x.KeysDown = map.currentKeyCodes.ToHashSet();
-                        x.SetText(string.Join(" + ", map.currentKeyCodes));
-                    }
-                });
-                // Sliders return to 0.5, the same default OnEnter uses when no PlayerPrefs value
-                // is stored, and are saved at once like the keys.
-                keySpeedSlider.value = 0.5f;
-                rationSpeedSlider.value = 0.5f;
-                wheelSpeedSlider.value = 0.5f;
-                PlayerPrefs.SetFloat("KeySpeed", keySpeedSlider.value);
-                PlayerPrefs.SetFloat("WheelSpeed", wheelSpeedSlider.value);
-                PlayerPrefs.SetFloat("RationSpeed", rationSpeedSlider.value);
-                PlayerPrefs.Save();
+                    setting.slider.value = DefaultSpeed;
+                }
+                SaveSpeeds();
                 string resetMsg2 = Architecture<UIArch>.Interface.GetSystem<MultiLanguageSystem>().GeTextData(30001)
                     .Content; //已重置
                 this.SendMsgTipCom(resetMsg2);
@@ -132,6 +177,47 @@
         // Reloading on each entry drops bindings recorded but not saved during an earlier visit,
         // before the rows are refilled.
         hotKeyManager.Init();
+        LoadRows();
+        foreach (var setting in SpeedSettings)
+        {
+            setting.Load();
+        }
+        // If the panel was left mid-recording, that item goes back to its stored keys.
+        if (currentHotKeyItem != null)
+        {
+            currentHotKeyItem.RestState();
+        }
+    }
+
+    private void OnSave()
+    {
+        // The save runs only inside the confirm callback of the message box.
+        this.SendCommand(new ShowMsgBoxCommand(30002, () =>
+        {
+            hotKeyItems.ForEach(
+                x =>
+                {
+                    HotKeyManager.InstanceMain.SetHotKey(x.hotKey, x.KeysDown, true);
+                    if (savedKeys.ContainsKey(x))
+                    {
+                        savedKeys[x] = x.KeysDown.ToList();
+                    }
+                    Debug.Log(1);
+                }
+            );
+            HotKeyManager.InstanceMain.SaveAllHotKeysToLocal();
+            SaveSpeeds();
+
+            this.SendMsgTipCom(20006);
+        }, null));
+    }
+
+    /// <summary>
+    /// Fills the rows from hotKeyManager and remembers their keys as the stored ones, so call it
+    /// only right after hotKeyManager was loaded or saved.
+    /// </summary>
+    private void LoadRows()
+    {
         hotKeyItems.ForEach(
             x =>
             {
@@ -140,39 +226,26 @@
                 {
                     x.KeysDown = map.currentKeyCodes.ToHashSet();
                     x.SetText(string.Join(" + ", map.currentKeyCodes));
+                    savedKeys[x] = x.KeysDown.ToList();
                 }
             }
         );
-        keySpeedSlider.value = PlayerPrefs.GetFloat("KeySpeed", 0.5f);
-        wheelSpeedSlider.value = PlayerPrefs.GetFloat("WheelSpeed", 0.5f);
-        rationSpeedSlider.value = PlayerPrefs.GetFloat("RationSpeed", 0.5f);
-        // If the panel was left mid-recording, that item goes back to its stored keys.
-        if (currentHotKeyItem != null)
-        {
-            currentHotKeyItem.RestState();
-        }
-    }
-
-    private void OnSave()
-    {
-        // The save runs only inside the confirm callback of the message box.
-        this.SendCommand(new ShowMsgBoxCommand(30002, () =>
-        {
-            hotKeyItems.ForEach(
-                x =>
-                {
-                    HotKeyManager.InstanceMain.SetHotKey(x.hotKey, x.KeysDown, true);
-                    Debug.Log(1);
-                }
-            );
-            HotKeyManager.InstanceMain.SaveAllHotKeysToLocal();
-            PlayerPrefs.SetFloat("KeySpeed", keySpeedSlider.value);
-            PlayerPrefs.SetFloat("WheelSpeed", wheelSpeedSlider.value);
-            PlayerPrefs.SetFloat("RationSpeed", rationSpeedSlider.value);
-            PlayerPrefs.Save();
-
-            this.SendMsgTipCom(20006);
-        }, null));
+    }
+
+    private void SaveSpeeds()
+    {
+        foreach (var setting in SpeedSettings)
+        {
+            setting.Save();
+        }
+        PlayerPrefs.Save();
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        // Key order counts as a change, as the keys are saved in the order the row holds them.
+        return SpeedSettings.Any(s => s.IsChanged)
+               || savedKeys.Any(p => !p.Key.KeysDown.SequenceEqual(p.Value));
     }
 
     void OnKeyLoop(HotKeyMap hotKeyMap, String msg)
